When options are changed during a game, the player character is re-initialised on its next update, but that step only resets the jump setup with whatever jump forces were chosen when the stage began. The troubleshooter is read once, at start-up. If it is switched in the options mid-game, the character keeps the old run speed, jump forces and button behaviour until the scene reloads. A re-initialisation should pick up the troubleshooter that is selected now. Closing the options without changing it should leave Kyoha's state alone.

The character controller chooses its behaviour from the troubleshooter setting. In `Start` it reads `SysData.GetTroubleshooter()` into `TrbSt`. For kyoha it fetches and initialises `CharKha`, sets `speedMaxRun` to `SPEED_MAX_KHA` and builds `jumpForce` from two entries of `JMP_FRC_KHA`. Otherwise it builds three entries of `JMP_FRC_SCH` and leaves `speedMaxRun` at its field initialiser, `SPEED_MAX_SCH`. It then hands these to `objWStdRun.Init` and `objWJmp.Init`. The rest of the class branches on `TrbSt` at run time. In `Update`, sachi jumps on B or C. In `CheckKeyInput`, kyoha throws with C through `scCharKha.TrwNgam()`.

`FlagReInit` is a static switch that other code raises. I know the options screen sets it whenever it is closed outside the title. `Update` then calls `ReInit` on the next game frame. `ReInit` only calls `objWJmp.Init(jumpForce)` with the list built in `Start` and clears the flag. It never looks at the troubleshooter again, and it never touches the run parameters.

So the re-initialisation is only half done. The troubleshooter lives in the options through `Option.eTroubleshooter` and `SysData`, so it can probably be changed from the same screen that raises the flag. If it is, nothing in this class notices. `TrbSt`, `speedMaxRun`, `jumpForce` and `scCharKha` all keep what `Start` gave them.

Here is one case. The stage starts with kyoha, so run speed is 2.5, `jumpForce` is {4.8, 4.8} and C throws. The player opens the options and picks sachi. Today `ReInit` re-applies {4.8, 4.8}, the run cap stays 2.5, and C still calls `TrwNgam` because `TrbSt` is still kyoha. After the fix, `ReInit` sees that the setting no longer matches. It switches `TrbSt` to sachi, sets the run cap to 2.9 and jump forces to {5, 5, 5}, and C jumps like B.

The reverse case also matters. A stage started as sachi and switched to kyoha today stays fully sachi, and C never throws. After the fix it gets the kyoha setup, including a `CharKha` reference that has been initialised, so the C branch in `CheckKeyInput` has a non-null `scCharKha` to call.

The obvious shape for the fix is to move the troubleshooter-dependent block out of `Start` into one private method. It takes the troubleshooter, stores it in `TrbSt`, sets up `scCharKha`, `speedMaxRun` and `jumpForce`, and calls `objWStdRun.Init(forceRun, speedMaxRun)`. `Start` calls it with the value from `SysData` and then does `objWJmp.Init(jumpForce)` as before. The run init still comes before the jump init, so start-up order is unchanged. `ReInit` reads the setting again and calls the same method only when the value differs from `TrbSt`. It then always does the jump init it already does.

I considered running the full setup on every re-init. The code argues against that. `scCharKha.Init()` probably resets Kyoha's own state, such as whatever `TrwNgam` tracks. The options screen raises `FlagReInit` for any change made outside the title, not only a troubleshooter switch. Re-running `CharKha.Init` for a volume tweak could wipe state the player built up. Calling `objWStdRun.Init` again may also reset the run state, which today's `ReInit` deliberately leaves alone. Gating on an actual change keeps the existing behaviour whenever the troubleshooter is the same, and that is the usual case.

One detail changes when the setup moves into a shared method. The sachi branch must now set `speedMaxRun = SPEED_MAX_SCH` explicitly. In `Start` the field initialiser covered it, but after a kyoha-to-sachi switch the field holds 2.5. Without the explicit reset the sachi branch would quietly keep Kyoha's speed. For the same reason the sachi branch sets `scCharKha = null`. The existing comment already promises that `scCharKha` is null for the other character, and after a switch that promise would otherwise break.

The `CharKha` component itself stays on the object when switching away from kyoha. This class only drops its reference. Whether `CharKha` does anything by itself without being driven from here still has to be checked. From this class's side, nothing calls into it once `TrbSt` is sachi, because the only use is behind the kyoha check in `CheckKeyInput`.

Timing within a frame works out. `ReInit` runs at the top of the `Update` branch, before the input section reads `TrbSt`. The sachi B-or-C jump rule and the kyoha C throw therefore already use the new troubleshooter on the very frame the re-init happens. The new `jumpForce` list is built before `objWJmp.Init(jumpForce)` in `ReInit`, so the jump component gets the list for the current troubleshooter. When the count changes from three to two or back, it arrives through the same `Init` call that already resets the jump state.

`FlagReInit` itself is untouched. It is still a public static auto-property with a setter. `Start` and `ReInit` still clear it. The options screen keeps raising it as it does now. Tests that set it to false or assert its value before and after a re-init see the same transitions. The prefab builder that adds the component needs nothing new, because the new method is private and uses only components `Start` already fetches.

Several comments need mending so they stay true. The Kyoha/CharKha comment moves with the code into the new method and now says the reference "is" null for the other character, not that it "stays" null. The `jumpForce` summary gains a note that the list is rebuilt when the troubleshooter changes. The re-init comment in `Update` and the `TrbSt` field note say the setting is picked up again there.

A test should pin down these cases. Start as kyoha, set the troubleshooter to sachi, raise `FlagReInit` and run one game update. Then `TrbSt` should be sachi, the run component should have been initialised with 2.9, and the jump component should get three entries of 5. The reverse path should produce 2.5 and two entries of 4.8. A third case raises the flag with the troubleshooter unchanged and checks that `CharKha.Init` and `objWStdRun.Init` are not called again, while `objWJmp.Init` still is. In all three cases the flag should read false afterwards.

The fix leaves the idle-animation timer, switching between character and FH, the SE selection and the damage trigger as they are. None of them depend on the troubleshooter beyond reading `TrbSt`, which is now kept current.

@@ -25,13 +25,14 @@
     ObjWJmp objWJmp;
     CharKha scCharKha;
     GameProc scGameProc;
-    Option.eTroubleshooter TrbSt;
+    Option.eTroubleshooter TrbSt; // follows the option; refreshed by ReInit when it changes
 
     // Parameter Var
     float forceRun = 50; //走り加算値
     float speedMaxRun = SPEED_MAX_SCH; //走り速度
     /// <summary>
     /// Kyoha gets two entries of 4.8 and the other character gets three of 5.
+    /// Rebuilt whenever the troubleshooter changes.
     /// </summary>
     List<float> jumpForce;
 
@@ -47,8 +48,37 @@
         objWJmp = GetComponent<ObjWJmp>();
         scGameProc = GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>();
 
-        TrbSt = SysData.GetTroubleshooter();
-        // Kyoha also sets up CharKha and runs slower. scCharKha stays null for the other
+        ApplyTroubleshooter(SysData.GetTroubleshooter());
+        objWJmp.Init(jumpForce);
+
+        FlagReInit = false;
+    }
+
+    private void ReInit()
+    {
+        // The troubleshooter can be changed from the options during the game, so the
+        // character setup is rebuilt when it no longer matches. It is left alone otherwise,
+        // so that CharKha and the run state are not reset by unrelated option changes.
+        Option.eTroubleshooter trbStNew = SysData.GetTroubleshooter();
+        if (trbStNew != TrbSt)
+        {
+            ApplyTroubleshooter(trbStNew);
+        }
+
+        //ノーマル重力状態
+        objWJmp.Init(jumpForce);
+
+        FlagReInit = false;
+    }
+
+    /// <summary>
+    /// トラブルシューター依存の設定を行う
+    /// Sets TrbSt, CharKha, run speed and jump forces and initialises the run.
+    /// </summary>
+    private void ApplyTroubleshooter(Option.eTroubleshooter trbSt)
+    {
+        TrbSt = trbSt;
+        // Kyoha also sets up CharKha and runs slower. scCharKha is null for the other
         // character.
         if (TrbSt == Option.eTroubleshooter.kyoha)
         {
@@ -59,28 +89,20 @@
         }
         else
         {
+            // Reset explicitly: after a switch from kyoha these still hold her values.
+            scCharKha = null;
+            speedMaxRun = SPEED_MAX_SCH;
             jumpForce = new List<float>() { JMP_FRC_SCH, JMP_FRC_SCH , JMP_FRC_SCH };
         }
 
         objWStdRun.Init(forceRun, speedMaxRun);
-        objWJmp.Init(jumpForce);
-
-        FlagReInit = false;
-    }
-
-    private void ReInit()
-    {
-        //ノーマル重力状態
-        objWJmp.Init(jumpForce);
-
-        FlagReInit = false;
     }
 
     void Update()
     {
         if (GameInfo.State == GameInfo.States.Game)
         {
-            //更新処理の再初期化
+            //更新処理の再初期化 (also picks up a troubleshooter changed from the options)
             if (FlagReInit)
             {
                 ReInit();
